The example client always logs in as the fixed user "demo" with password "secret" and passes that same user to BuscarPathProgramaArreglo. Only host and port can be chosen. The client therefore cannot be run against a server that lacks that account. The user and password should be optional third and fourth arguments, and the defaults should stay as they are. A user given without a password should print a usage line and stop rather than log in half-configured.

Main reads only args[0] and args[1], which are host and port, with the defaults "localhost" and "8523". Everything else is hard-coded. ProgramLogin gets new object[] { "demo", "secret" }. Later, BuscarPathProgramaArreglo gets the literal "demo" as its user argument. Running the example as anyone else means editing and rebuilding it. The doc comment on Program says only "Arguments: host and port", so nothing explains how to get past that account.

I will extend the existing positional pattern. The user comes from args[2] and the password from args[3], each with a ternary default of "demo" and "secret". This matches how host and port are already read and needs no parsing library. Named flags would be the other option, but nothing else in the program uses them, and positional arguments keep the usage line short. The user value goes into a local and is used in both places "demo" appears today. That way the login and the path lookup act for the same account, and the two can no longer drift apart.

The one awkward case is exactly three arguments. If a user is given but no password, falling back to "secret" would silently try a password meant for a different account. So when args.Length is 3, Main prints a usage line and returns before constructing AppServerProxy. No proxy is created, so there is nothing to Dispose. Zero, one or two arguments behave exactly as now. More than four arguments are still ignored past the fourth, just as today's extra arguments are. The doc comment must describe the new arguments and the pairing rule. The file header still says the server is named by the first two arguments, and that stays true.

Some examples. With "srv 9000" today, the client logs in with { demo, secret } and asks for paths as demo. The new lines do exactly the same. With "srv 9000 cajero clave1" today, the last two values are ignored and the login is still demo/secret. The new lines log in with { cajero, clave1 } and pass "cajero" to BuscarPathProgramaArreglo. With "srv 9000 cajero" the run today is the same as with two arguments. The new lines print "Usage: Example [host [port [user password]]]" and exit without touching the server.

A test should pin down three things. The two-argument run still sends { "demo", "secret" }. A four-argument run sends the given pair to ProgramLogin and the given user to BuscarPathProgramaArreglo. A three-argument run writes the usage line and never calls Set_Appserver.

@@ -13,22 +13,32 @@
     /// <summary>
     /// Does the COM client's part: creates AppServerProxy, points it at the application server,
     /// logs in, makes each call once with small made-up input and prints the results.
-    /// Arguments: host and port (default localhost 8523).
+    /// Arguments: host, port, user and password (default localhost 8523 demo secret). User and
+    /// password come as a pair: a user without a password prints the usage line and stops.
     /// </summary>
     class Program
     {
         static void Main( string[] args )
         {
+            if ( args.Length == 3 )
+            {
+                Console.WriteLine( "Usage: Example [host [port [user password]]]" );
+                return;
+            }
+
             string host = args.Length > 0 ? args[0] : "localhost";
             // The port stays a string because Set_Appserver takes it as one.
             string port = args.Length > 1 ? args[1] : "8523";
+            // The user also goes to BuscarPathProgramaArreglo, so both calls act for the same account.
+            string user = args.Length > 2 ? args[2] : "demo";
+            string password = args.Length > 3 ? args[3] : "secret";
 
             AppServerProxy proxy = new AppServerProxy();
             proxy.Set_Appserver( host, port );
 
             object loginOut;
             string error;
-            int login = proxy.ProgramLogin( new object[] { "demo", "secret" }, out loginOut, out error );
+            int login = proxy.ProgramLogin( new object[] { user, password }, out loginOut, out error );
             Console.WriteLine( "ProgramLogin: " + login + " " + Show( loginOut ) + " " + error );
 
             object ownerData = null;
@@ -68,7 +78,7 @@
             Console.WriteLine( "ActualizarSalidas: done" );
 
             object paths;
-            proxy.BuscarPathProgramaArreglo( new object[] { "NM001", "NM002" }, "", "U", "demo", out paths );
+            proxy.BuscarPathProgramaArreglo( new object[] { "NM001", "NM002" }, "", "U", user, out paths );
             Console.WriteLine( "BuscarPathProgramaArreglo: " + Show( paths ) );
 
             Console.WriteLine( "GenerarRMT: " + proxy.GenerarRMT( new object[] { "2026", "12", "NM001" } ) );
